The formula parser repeats the same character-scanning code for numbers, for the parameter index between @ signs and for names. The test for what belongs to a number is also written twice. Anyone changing how a token is read has to keep these copies in step by hand. Have the scanning and the number test each stated once, with every formula parsing as today and giving the same errors.

Three kinds of token are read in the same way today. The number branch, the '@' branch and ReadName each store the position in start, advance while the text lasts and the current character qualifies, and then take Substring(start, this.position - start). Only the character test differs. The number branch also spells out "digit or dot" twice, once to enter the branch and once inside the loop. If only one of those changed, the branch could be entered without consuming anything, or could stop short of a character it is meant to take.

I turn ReadName into ReadWhile, which takes the character test as a Predicate<char> and returns the run it consumed. IsNameChar already has the right shape to be passed in, and so does char.IsDigit. For numbers I add IsNumberChar and use it both for the branch condition and for the scan. A lambda would serve the scan, but the condition would then still need its own copy of the test. Predicate<char> comes from System, which the file must already import because Exception and Func-style types live there, so nothing new is needed. The IsNameChar comment mentions ReadName, so it has to be reworded as well.

SkipSpace has a similar loop, but I leave it alone. It only moves the position and has no use for the text, so going through ReadWhile would create a delegate and possibly a string just to throw them away. It probably runs before nearly every token, which makes that a poor trade for saving a short loop.

The error positions need care, because Fail probably reports the current position. For "1.2.3" the present loop moves from 0 to 5, TryParse rejects the text, and Fail runs with the position at 5. In the new code ReadWhile is evaluated as the argument to TryParse, so the position is again 5 before Fail is reached. For "@12@" the position is 1 after the first '@'; both versions read "12", stop at 3 and parse the index 12. For "@@" the present code sees start equal to the position, both 1, and fails; the new code gets an empty string and fails at the same position through digits.Length == 0. An index too large for int still goes to int.Parse and still raises OverflowException, since that call only receives its text from a local variable.

Callers construct the parser from a reader and a second argument and then call Parse, so they are unaffected: only private members change. Tests should pin down ".5" as the number 0.5, "1.2.3" and "@@" failing with the same text and position as now, "@12@" giving parameter 12, and "a.b" read as one name. It is also worth covering a number, an index and a name that each end exactly at the end of the text, since the length check now lives in one place for all three.

@@ -153,13 +153,9 @@
             }
             // Digits and dots are read greedily with no exponent, so ".5" parses, "1.2.3" fails
             // TryParse, and "2abc" reads 2, leaving "abc" for Parse to report.
-            if (char.IsDigit(c) || c == '.') {
-                int start = this.position;
-                while (this.position < this.text.Length && (char.IsDigit(this.text[this.position]) || this.text[this.position] == '.')) {
-                    this.position++;
-                }
+            if (IsNumberChar(c)) {
                 double number;
-                if (!double.TryParse(this.text.Substring(start, this.position - start), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                if (!double.TryParse(this.ReadWhile(IsNumberChar), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number)) {
                     this.Fail("数値が正しくありません");
                 }
                 return this.analyzer.Number(number);
@@ -168,21 +164,18 @@
             // spaces before the closing one.
             if (c == '@') {
                 this.position++;
-                int start = this.position;
-                while (this.position < this.text.Length && char.IsDigit(this.text[this.position])) {
-                    this.position++;
-                }
-                if (start == this.position) {
+                string digits = this.ReadWhile(char.IsDigit);
+                if (digits.Length == 0) {
                     this.Fail("@ の後に引数の番号がありません");
                 }
                 // Digits beyond the int range make int.Parse throw OverflowException, not
                 // FormulaSyntaxException.
-                int index = int.Parse(this.text.Substring(start, this.position - start));
+                int index = int.Parse(digits);
                 this.Expect("@");
                 return this.analyzer.Parameter(index);
             }
             if (IsNameChar(c)) {
-                string name = this.ReadName();
+                string name = this.ReadWhile(IsNameChar);
                 FormulaNode[] arguments = null;
                 // Accept skips spaces, so "f (x)" is also a call; each argument is a full
                 // expression, and "f()" gives an empty array while a bare "f" gives null.
@@ -205,13 +198,21 @@
 
         private static bool IsNameChar(char c) {
             // Digits and dots count as name characters, but a leading digit or dot is taken as a
-            // number first, so only "a.b" or "$x" style names reach ReadName.
+            // number first, so only "a.b" or "$x" style names are read with this test.
             return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '.';
         }
 
-        private string ReadName() {
+        private static bool IsNumberChar(char c) {
+            return char.IsDigit(c) || c == '.';
+        }
+
+        /// <summary>
+        /// Reads the longest run of accepted characters from the position on, without skipping
+        /// whitespace first; the result is empty when the next character is not accepted.
+        /// </summary>
+        private string ReadWhile(Predicate<char> accepts) {
             int start = this.position;
-            while (this.position < this.text.Length && IsNameChar(this.text[this.position])) {
+            while (this.position < this.text.Length && accepts(this.text[this.position])) {
                 this.position++;
             }
             return this.text.Substring(start, this.position - start);
